The length reported for a path with several separate figures includes the empty jumps between them, so it overstates how much line is really drawn. Callers should be able to ask for the length without those jumps, while existing calls keep returning today's figure.

GetWidth flattens a copy of the path and sums the distance between every pair of neighbouring points. The point array runs straight from the last point of one figure to the first point of the next, and the loop makes no distinction there, as its own comment admits. For a path made of one open figure the result is right. For a path with several figures it mixes drawn length with pen-up travel, and a caller has no way to separate the two.

I don't want to change what the existing method returns. DocumentUI assigns its result to lineWidth, and layout probably depends on that number. So the one-argument form stays and passes true to a second form with an includeGaps choice, which keeps the present sum. Splitting the path into subpaths with an iterator and adding up their lengths would also work, but it needs extra objects to dispose. The point types already mark where each figure begins, so one check inside the loop is enough. They have to come from the flattened copy, so that their indexes match its points.

Take one figure from (0,0) to (10,0) and a second from (10,30) to (20,30). The present loop adds 10, then 30 for the jump, then 10, and returns 50. With includeGaps false, the point at index 2 is a Start point, so the pair leading to it is skipped and the result is 20. With true, or through the old call, it is still 50. A single figure from (0,0) to (10,0) gives 10 either way, because its only Start point is at index 0 and the check only looks at i+1.

The type byte can carry flags besides the kind of point, so I mask it with PathTypeMask before comparing it with Start. A null path still gives -1 in both forms. The line that closes a closed figure is not a pair in the point array, so neither form counts it, and the doc comment should say so. A test should pin down the 50 and 20 above, equal results for a single figure, and the -1 for null.

@@ -229,9 +229,19 @@
 		}
 		
 		/// <summary>
-		/// Returns length of all lines in a given path.
+		/// Returns length of all lines in a given path, including the gaps between subpaths.
 		/// </summary>
 		public static float GetWidth(GraphicsPath path)
+		{
+			return GetWidth(path, true);
+		}
+
+		/// <summary>
+		/// Returns length of all lines in a given path. The implicit line that closes a figure is not counted.
+		/// </summary>
+		/// <param name="path">The path to measure.</param>
+		/// <param name="includeGaps"><c>true</c> to count the gaps between subpaths as if they were drawn lines; <c>false</c> to leave them out.</param>
+		public static float GetWidth(GraphicsPath path, bool includeGaps)
 		{
 			// Returns -1 for a null path, which no real length can be.
 			if( path == null ) return -1;
@@ -239,10 +249,15 @@
 			GraphicsPath p = (GraphicsPath)path.Clone();
 			p.Flatten();
 			PointF[] points = p.PathPoints;
+			byte[] types = p.PathTypes;
 			double ret = 0;
-			// Gaps between subpaths are counted as if they were drawn lines.
 			for( int i = 0; i < points.Length-1; i++ )
 			{
+				// A Start point begins a new subpath, so the step leading to it is a gap.
+				if( !includeGaps && (types[i+1] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start )
+				{
+					continue;
+				}
 				SizeF delta = new SizeF(
 					points[i+1].X - points[i].X,
 					points[i+1].Y - points[i].Y);
